Loading one more pipeline into the tree disturbs everything already in it. Every pipeline the user had opened snaps shut, and a row held from before the load is no longer in the list. Assigning a whole set of pipelines does the same.

Pipelines whose listed modules have not changed should keep their rows and stay open. One whose modules did change should come back open if it was open. Adding, clearing or assigning pipelines should each announce one start, one finish and one list reset, with the finish announced even if the update fails.

The tree is a flat list of rows, and at present every change to the pipelines throws that list away. BuildRows walks m_rows, sets Parameter to null and calls Clear on each row, empties the list and then constructs a fresh header and fresh module rows for every pipeline. The comment on Add admits the consequence: all rows are recreated collapsed. Add only concerns one pipeline, yet it resets the state of all the others.

Two things are lost. The first is expansion, because IsExpanded, IsChecked and IsVisible live on the row objects. The second is row identity. The view selects a row by looking up its position in PipelineTree, so a row it kept from before the rebuild can no longer be found there. The user has to reopen the pipeline and find the place again, probably after every load.

Take a tree holding "ife" with listed modules A and B, opened by the user, so its header and both modules are on display. Calling Add with "bps" and module C gives, today, a new collapsed "ife" header and a new collapsed "bps" header, so the filter yields two rows, assuming a header starts visible. With the new lines the "ife" entry is recognised by name and by its modules, its three rows go back into m_rows as they are, and the filter yields four rows: "ife", A, B and "bps".

The events around a change are uneven too. Add and Clear raise Updated with no Updating before it. The Pipelines setter raises Updating, calls Clear, which re-filters and raises Updated for an empty tree, then fills the collection and raises Updated again. One assignment therefore produces one Updating, two Updated and two resets. The view subscribes to both events, and a handler that saves something on the first and restores it on the second cannot rely on that sequence.

This matters for keeping rows, not just for tidiness. The setter's detour through Clear rebuilds an empty row set before the new pipelines arrive, so by the second BuildRows there would be nothing left to compare against. The setter has to empty and refill the collection in one go and rebuild once. I put that sequence into one private method, UpdatePipelines, and let the setter, Add and Clear hand it only their own change to m_pipelines.

I considered only remembering the names of open pipelines and reopening them after a full rebuild. That is shorter and fixes the collapsing, but every row would still be a new object, so a held row would still vanish from the list. The opposite extreme, patching a header's Children in place when its modules differ, needs more from the row class than these lines use. Keeping a pipeline's rows whole when nothing changed, and recreating them otherwise, sits between the two and relies only on row members this class already works with.

To do this I need to know which rows belong to which pipeline, which the flat m_rows does not say. I add a small private class, PipelineRows, holding the pipeline name, the modules it lists and the rows made for them, header first. The module comparison is by reference and in order. Modules holds a separate array of the listed modules only, so replacing an element of the caller's array, or hiding a module that was listed, shows up as a difference at the next rebuild.

When a pipeline keeps its name but its modules differ, I recreate its rows and carry the expansion over. If an open "ife" goes from A, B to A, B, D, the old entry is retired, the new one is marked to open, and ExpandTreeInternal runs on the new header once its children are attached. That gives four visible rows where today there is one collapsed header. I reuse ExpandTreeInternal because the header's flags and its children's visibility then agree just as they do after a normal expansion.

The order of work inside BuildRows deserves care. Today all old rows are detached before any new row is constructed, and I keep that order in case a row hooks itself to its module. So the first loop only compares and sorts entries into current and retired, then the retired ones and whatever is left in previous are detached, and only after that are missing rows created. A module that moves from one pipeline to another is therefore released by its old row before it gets a new one.

Names may repeat, since I have not checked whether the collection forbids it. Each match is removed from previous as soon as it is found, so two pipelines with the same name pair up with the old ones in order and never share rows. A pipeline with no listed module still gets no header, because an entry is only made when modules.Count is above zero. If it had rows before, they stay in previous and are detached. Its open state is forgotten, and the same holds for everything after Clear, which seems right for an explicit emptying.

Failures need thought because Updating is now always raised first. If a handler blocks input there and Updated never comes, the view stays blocked. UpdatePipelines therefore re-filters and raises Updated in a finally block, and the exception still reaches the caller. BuildRows sits in an inner finally, so if the assigned value is rejected after the collection has been emptied, the rows still follow the collection to empty. If a pipeline arrives with a null module array, the comparing loop throws before any row is detached, and the rows shown until then remain.

That last case differs slightly from today's setter, which would already have shown an empty list by the time the second rebuild failed. I prefer leaving the previous rows in place to leaving a half-built tree, and the exception tells the caller the update went wrong. New rows are also gathered in a local list and handed to the entry only when complete, so an entry whose creation failed has no rows and is built again next time instead of being taken for finished.

One assumption remains to be checked in the row class. A kept row is not constructed again, so anything it copies from its module at construction would no longer be refreshed by a reload that passes the same module instances. Most likely a row reads through to its module or copies only fixed things such as a name. If it does copy something that changes, that value would need its own notification, which would be a better place for it than a side effect of reloading.

A test should open one pipeline, add another, and check that the first header is the same object, is still expanded and has its modules in PipelineTree beneath it. A second should assign a set in which an open pipeline gains a module and check that it comes back open with the new module listed. A third should count events for Add, Clear and an assignment, expecting one Updating, one Updated and one Reset each, and repeat the count for a null module array, where the exception must surface and Updated must still be raised.

@@ -1,7 +1,8 @@
 /*
  * Holds named pipelines of ISPBlockModule arrays and turns them into a flat tree of rows for a WPF
- * list. BuildRows rebuilds m_rows in depth-first order (each pipeline header row followed by its
- * module rows). OnPropertyChanged then copies the rows marked visible into m_pipelineTree, which
+ * list. BuildRows brings m_rows up to date in depth-first order (each pipeline header row followed
+ * by its module rows) and keeps the rows of pipelines whose listed modules are unchanged.
+ * OnPropertyChanged then copies the rows marked visible into m_pipelineTree, which
  * the read-only IList implementation exposes, and raises a Reset on the UI dispatcher. Expanding
  * and collapsing only flip IsExpanded, IsChecked and IsVisible on rows and then re-filter. Public
  * changes are bracketed by Updating and Updated events so a view can save its selection and block
@@ -29,6 +30,7 @@
             m_pipelines = new NameValuePairCollection<ChromatixFramework.ISPBlockModule[]>( null );
             m_rows = new List<PipelineTreeDataGridRow>();
             m_pipelineTree = new List<PipelineTreeDataGridRow>();
+            m_pipelineRows = new List<PipelineRows>();
         }
 
         /// <summary>
@@ -105,41 +107,59 @@
             }
             set
             {
-                // Clear() rebuilds an empty row set and raises Updated on its own before the new
-                // pipelines are added, so handlers see Updated twice for one assignment here.
-                OnUpdating(UpdateAction.Update);
-                Clear();
-
-                // Update Pipelines
-                m_pipelines.Clear();
-                m_pipelines.Add(value);
-
-                BuildRows();
+                // Emptying and refilling is one change, so BuildRows can still compare the new
+                // pipelines with the rows of the old ones.
+                UpdatePipelines(() =>
+                {
+                    m_pipelines.Clear();
+                    m_pipelines.Add(value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adding a pipeline leaves the rows of the other pipelines, and whether they are
+        /// expanded, as they are.
+        /// </summary>
+        public void Add(string name, ChromatixFramework.ISPBlockModule[] pipeline)
+        {
+            UpdatePipelines(() => m_pipelines.Add(name, pipeline));
+        }
+
+        /// <summary>
+        /// Removes every pipeline; which of them were expanded is forgotten as well.
+        /// </summary>
+        public void Clear()
+        {
+            UpdatePipelines(() => m_pipelines.Clear());
+        }
+
+        /// <summary>
+        /// Applies one change to m_pipelines and brings the rows in line with it, raising Updating
+        /// and Updated exactly once each.
+        /// </summary>
+        private void UpdatePipelines(Action change)
+        {
+            OnUpdating(UpdateAction.Update);
+
+            // Updated must follow Updating even when the change fails, since a view may block
+            // input between the two.
+            try
+            {
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    BuildRows();
+                }
+            }
+            finally
+            {
                 OnPropertyChanged("PipelineTree");
                 OnUpdated(UpdateAction.Update);
             }
-        }
-
-        /// <summary>
-        /// Adding a pipeline rebuilds every row, so all rows are recreated collapsed and hidden
-        /// state is whatever new rows start with; no Updating event is raised on this path.
-        /// </summary>
-        public void Add(string name, ChromatixFramework.ISPBlockModule[] pipeline)
-        {
-            m_pipelines.Add(name, pipeline);
-            BuildRows();
-            OnPropertyChanged("PipelineTree");
-            OnUpdated(UpdateAction.Update);
-        }
-
-        public void Clear()
-        {
-
-            // Clear Pipelines
-            m_pipelines.Clear();
-            BuildRows();
-            OnPropertyChanged("PipelineTree");
-            OnUpdated(UpdateAction.Update);
         }
 
         /// <summary>
@@ -252,35 +272,69 @@
 
         #region Building Rows
         /// <summary>
-        /// Old rows are detached (Parameter set to null and cleared) before the list is dropped, so
-        /// rows are recreated from scratch on every rebuild.
+        /// A pipeline that lists the same modules as before keeps its rows. Any other pipeline gets
+        /// new rows, expanded if the pipeline of that name was expanded. Rows that are no longer
+        /// used are detached (Parameter set to null and cleared) before new ones are created.
         /// </summary>
         private void BuildRows()
         {
-            foreach( PipelineTreeDataGridRow view in m_rows )
-            {
-                view.Parameter = null;
-                view.Clear();
-            }
-
-            m_rows.Clear();
-
+            List<PipelineRows> previous = new List<PipelineRows>(m_pipelineRows);
+            List<PipelineRows> retired = new List<PipelineRows>();
+            List<PipelineRows> current = new List<PipelineRows>();
+
+            // This loop only compares; no row is touched until all pipelines have been read.
             foreach( NameValuePair<ChromatixFramework.ISPBlockModule[]> pipeline in m_pipelines )
             {
                 // A pipeline gets a header row only if at least one module is not hidden and has
                 // Views; otherwise it is skipped entirely, with no empty header.
-                bool foundViews = false;
+                List<ChromatixFramework.ISPBlockModule> modules = new List<ChromatixFramework.ISPBlockModule>();
 
                 foreach( ChromatixFramework.ISPBlockModule module in ((KeyValuePair<string, ChromatixFramework.ISPBlockModule[]>)pipeline).Value )
                 {
                     if( module.Hidden == false && ((ChromatixFramework.ChromatixModule)module).Views != null )
                     {
-                        foundViews = true;
-                        break;
-                    }
-                }
-
-                if( foundViews )
+                        modules.Add(module);
+                    }
+                }
+
+                if( modules.Count > 0 )
+                {
+                    // Taking the match out of previous pairs repeated names up in order.
+                    PipelineRows entry = previous.Find(x => x.Name == pipeline.Name);
+                    previous.Remove(entry);
+
+                    if( entry == null )
+                    {
+                        entry = new PipelineRows(pipeline.Name, modules.ToArray(), false);
+                    }
+                    else if( entry.HasModules(modules) == false )
+                    {
+                        retired.Add(entry);
+                        entry = new PipelineRows(pipeline.Name, modules.ToArray(), entry.IsExpanded);
+                    }
+
+                    current.Add(entry);
+                }
+            }
+
+            retired.AddRange(previous);
+
+            foreach( PipelineRows entry in retired )
+            {
+                foreach( PipelineTreeDataGridRow view in entry.Rows )
+                {
+                    view.Parameter = null;
+                    view.Clear();
+                }
+            }
+
+            m_pipelineRows = current;
+            m_rows.Clear();
+
+            foreach( PipelineRows pipeline in m_pipelineRows )
+            {
+                // Kept pipelines already have their rows.
+                if( pipeline.Rows.Count == 0 )
                 {
                     string name = pipeline.Name;
 
@@ -305,11 +359,21 @@
                     }
 
                     PipelineTreeDataGridRow newPipelineRow = new PipelineTreeDataGridRow(pipeline.Name, name, null);
-                    m_rows.Add(newPipelineRow);
+                    List<PipelineTreeDataGridRow> rows = new List<PipelineTreeDataGridRow>();
+                    rows.Add(newPipelineRow);
                     // Module rows are appended right after their header, which produces the
                     // depth-first order that the visibility filter relies on.
-                    AddParameters(ref m_rows, ((KeyValuePair<string, ChromatixFramework.ISPBlockModule[]>)pipeline).Value, newPipelineRow);
-                }
+                    AddParameters(ref rows, pipeline.Modules, newPipelineRow);
+
+                    if( pipeline.ExpandWhenBuilt )
+                    {
+                        ExpandTreeInternal(newPipelineRow);
+                    }
+
+                    pipeline.Rows.AddRange(rows);
+                }
+
+                m_rows.AddRange(pipeline.Rows);
             }
         }
 
@@ -517,6 +581,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// The rows made for one pipeline, header first, with the modules they were made from.
+        /// </summary>
+        private class PipelineRows
+        {
+            public PipelineRows(string name, ChromatixFramework.ISPBlockModule[] modules, bool expandWhenBuilt)
+            {
+                Name = name;
+                Modules = modules;
+                ExpandWhenBuilt = expandWhenBuilt;
+                Rows = new List<PipelineTreeDataGridRow>();
+            }
+
+            public string Name { get; private set; }
+            public ChromatixFramework.ISPBlockModule[] Modules { get; private set; }
+            public bool ExpandWhenBuilt { get; private set; }
+            public List<PipelineTreeDataGridRow> Rows { get; private set; }
+
+            public bool IsExpanded
+            {
+                get
+                {
+                    return Rows.Count > 0 ? Rows[0].IsExpanded : ExpandWhenBuilt;
+                }
+            }
+
+            /// <summary>
+            /// True when modules holds the same instances in the same order.
+            /// </summary>
+            public bool HasModules(List<ChromatixFramework.ISPBlockModule> modules)
+            {
+                if( modules.Count != Modules.Length )
+                {
+                    return false;
+                }
+
+                for( int i = 0; i < Modules.Length; i++ )
+                {
+                    if( ReferenceEquals(modules[i], Modules[i]) == false )
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         #region Member variables
         private NameValuePairCollection<ChromatixFramework.ISPBlockModule[]> m_pipelines;
         /// <summary>
@@ -525,6 +637,10 @@
         /// </summary>
         private List<PipelineTreeDataGridRow> m_rows;
         private List<PipelineTreeDataGridRow> m_pipelineTree;
+        /// <summary>
+        /// The rows of m_rows grouped by pipeline, which BuildRows compares with m_pipelines.
+        /// </summary>
+        private List<PipelineRows> m_pipelineRows;
 
         private const int PAGE_SIZE = 100;
         private const int TIMEOUT = 30;
